The sell confirmation popup warns the player when something valuable is about to be sold, but what counts as valuable is fixed in code: rarity 3 for characters, and rarity 3, level 2 or quality ID 4 for equipment. Tuning the warning for one popup means changing the script, and the equipment rule exists twice, so the list and single-item popups can drift apart. Let designers set each of these limits on the popup in the inspector, and switch any of them off with zero or less. Popups nobody adjusts must keep warning exactly as they do today.

The decision to warn is made in three places, all with literal numbers. In the character branch of the list, showMsg becomes true when characterInfo.rarity is at least 3. In the equipment branch it becomes true when rarity is at least 3, or lv is at least 2, or quality is present and its ID equals 4. The single-item path repeats that equipment condition word for word on its own argument. None of these numbers can be reached from outside the script.

That is awkward because they are balance decisions, not logic. An equipment item at level 2 triggers the warning even if its rarity is 1, which may be too eager once players level things routinely. A designer who wants level 10 there has to ask for a code change, and whoever makes it has to remember both copies. The single-item popup is opened from an equipment detail screen and the list popup from the sell lists, so a missed copy would make the same item warn in one and not in the other.

This class is a MonoBehaviour whose labels are already public fields filled in the inspector, so the natural home for the limits is four more public integer fields next to itemType. I considered passing limits as extra arguments to the show methods, but callers set itemType and then call ShowSelecedList or ShowSellEquipment, and none of them should need to know the warning policy. Constants would remove the duplication but still leave tuning to programmers.

The initial values are today's numbers: 3 for character rarity, 3 for equipment rarity, 2 for equipment level and 4 for quality ID. Unity keeps a field's initializer when an existing prefab has no stored value for it, so popups already saved keep their behaviour without being touched. Characters and equipment get separate rarity limits because they are separate checks now, and nothing says that the two scales should move together.

I also want a way to drop one criterion entirely. For the minimums a very large number would do, but it is an obscure convention, and for quality it would mean choosing an ID that no item has. Zero or less meaning "off" is easy to explain and works for all four. The cost is that a limit of zero cannot mean "always warn"; a limit of 1 covers that for anything whose rarity or level starts at 1. Likewise, a quality whose ID is 0 could not be picked as the trigger, which I accept.

For equipment, both paths go through one private method, NeedsWarning, so the rule has a single definition. It keeps the null check on quality before reading its ID. The character rule has only one use, so it stays inline with the same off switch. The assignment to showMsg and the MakePixelPerfect call after a match stay where they are in both equipment paths.

Take equipment with rarity 1, lv 2 and no quality. Under the present lines the level comparison, 2 >= 2, sets showMsg. With the default limits NeedsWarning returns true for the same reason. If the level limit is raised to 10, the rarity test 1 >= 3 fails, 2 >= 10 fails and quality is null, so the result is false and there is no warning. A character of rarity 3 warns by default and stops warning when its limit is 4 or 0.

The comments that state fixed numbers need to follow: the one above the equipment condition, and the example in the list method's summary, which holds only for the default limits. Tests should pin the defaults at their boundaries, rarity 2 against 3 and level 1 against 2, then each limit switched off alone, and the same item giving the same answer through the list and the single-item popup. It still has to be checked whether the localized warning texts mention a specific rarity, because a popup with changed limits would then need matching wording.

@@ -46,6 +46,24 @@
 		/// </summary>
 		[HideInInspector]
 		public ItemType		itemType;
+
+		/// <summary>
+		/// Lowest character rarity that turns on the warning. Zero or less turns this check off,
+		/// as it does for each of the equipment limits below.
+		/// </summary>
+		public int warnCharacterRarity = 3;
+		/// <summary>
+		/// Lowest equipment rarity that turns on the warning.
+		/// </summary>
+		public int warnEquipmentRarity = 3;
+		/// <summary>
+		/// Lowest equipment level that turns on the warning.
+		/// </summary>
+		public int warnEquipmentLevel = 2;
+		/// <summary>
+		/// Equipment quality ID that turns on the warning; only this exact ID matches.
+		/// </summary>
+		public int warnEquipmentQualityID = 4;
 		
 		public EquipmentSellConfirm()
 		{
@@ -60,7 +78,7 @@
 		
 		/// <summary>
 		/// Creates one ListItem prefab per selected item in slot i, fills it, adds up its price and
-		/// turns on the warning if any item meets the threshold. Example: two equipment items
+		/// turns on the warning if any item meets a limit. With default limits, two equipment items
 		/// priced 100 and 250 with rarities 2 and 3 give "350" and a visible warning. A null or
 		/// empty list changes only the title.
 		/// </summary>
@@ -94,7 +112,7 @@
 						// the warning's visibility depends on the items.
 						confirmMsg.text = Game.Language.LanguageJP.UnitSell_RarityMessage;
 						confirmMsg3.text = Game.Language.LanguageJP.UnitSell_RarityMessage2;
-						if(characterInfo.rarity >= 3)
+						if(warnCharacterRarity > 0 && characterInfo.rarity >= warnCharacterRarity)
 							showMsg = true;
 					}
 					else
@@ -107,11 +125,8 @@
 						totalPrice		+= itemInfo.price;
 						confirmMsg.text = Game.Language.LanguageJP.EquipmentSell_RarityMessage;
 						confirmMsg3.text = Game.Language.LanguageJP.EquipmentSell_RarityMessage2;
-						// The warning applies to equipment with rarity 3 or more, level 2 or more,
-						// or quality ID 4.
-						if(itemInfo.rarity >= 3 ||
-						   itemInfo.lv >= 2 ||
-						   (itemInfo.quality != null && itemInfo.quality.ID == 4))
+						// The rarity, level and quality limits are the public warnEquipment fields.
+						if(NeedsWarning(itemInfo))
 						{
 							showMsg = true;
 							confirmMsg.MakePixelPerfect();
@@ -145,9 +160,7 @@
 
 					confirmMsg.text = Game.Language.LanguageJP.EquipmentSell_RarityMessage;
 					confirmMsg3.text = Game.Language.LanguageJP.EquipmentSell_RarityMessage2;
-			if(equipment.rarity >= 3 ||
-					   equipment.lv >= 2 ||
-					   (equipment.quality != null && equipment.quality.ID == 4))
+			if(NeedsWarning(equipment))
 					{
 						showMsg = true;
 						confirmMsg.MakePixelPerfect();
@@ -159,6 +172,19 @@
 		}
 		
 		/// <summary>
+		/// True if the equipment meets at least one warning limit that is not turned off.
+		/// </summary>
+		private bool NeedsWarning(BEEquipment equipment)
+		{
+			if(warnEquipmentRarity > 0 && equipment.rarity >= warnEquipmentRarity)
+				return true;
+			if(warnEquipmentLevel > 0 && equipment.lv >= warnEquipmentLevel)
+				return true;
+			return warnEquipmentQualityID > 0 && equipment.quality != null &&
+				equipment.quality.ID == warnEquipmentQualityID;
+		}
+
+		/// <summary>
 		/// For equipment only the title is set, so sellButtonTitle keeps its previous text.
 		/// </summary>
 		private void SetTitle()
